Messages can be turned into a frame for sending, but nothing turns received bytes back into messages. The only way in is a constructor that treats everything from a start index to the end of the array as the body and ignores the length prefix. A receive buffer holding two frames, or a frame and the start of the next, therefore yields one message with a corrupted body, and an incomplete frame cannot be detected. The class should split a buffer into complete messages using the same layout it writes, and report how many bytes it used. A corrupt length should raise an error.

The class already defines the wire layout in one direction. GetFrame writes a four-byte little-endian length that counts the two command bytes and the body but not itself. It then writes MessageCmd, MessageSCmd and the body. For a 6-byte body that is a length of 8 and a 12-byte frame. MessageManage uses GetFrame to produce what it sends. On the receiving side, the only entry point is the constructor that takes cmd, scmd, a byte array and a start index and copies every byte from start to frame.Length into the body.

That constructor never looks at the length prefix. The caller has to know where one frame ends, and the class gives it no help. A socket receive can return half a frame, exactly one frame, or several frames back to back. Suppose two 12-byte frames arrive together and the caller passes the 24 bytes with start 6. Today the body becomes 18 bytes: the first message's 6 body bytes followed by the whole second frame. Reading the first message in order still works. The second message is never produced, and anything that checks whether the body was fully consumed sees 12 extra bytes.

The fix belongs here because this class owns the layout. GetFrame decides how long the prefix is, what it counts and where the two command bytes go. If the inverse lives somewhere else, two places have to agree on "length excludes its own four bytes", and that is an easy detail to get wrong. So I want a static entry point that looks at a region of a buffer and either returns one whole message plus the number of bytes it used, or reports that the frame is not complete yet.

I will shape it as a try-style method taking the buffer, an offset and a count, with out parameters for the message and the bytes used. On a buffer, the usual outcome of "not enough yet" is to wait for more data, not to fail, so returning false is right. On top of it I add a loop that pulls out every complete frame in a region and returns them as a list with the total used. A caller can then drop that many bytes and keep the remainder for the next receive. Each piece is small, and a caller that wants one message at a time can still use the single-frame method.

To build the message from part of a buffer I need a constructor that copies exactly count bytes from start. The existing four-argument constructor stays as it is. Callers probably use it with full arrays, and its copy-to-the-end behaviour must not change under them. The new overload has five parameters, so there is no ambiguity in overload resolution. A fresh instance starts with ReadPos at zero, so the returned message reads from the beginning of its body like any other.

Decoding the prefix mirrors the existing private Get, but it reads from an external array instead of date. A small static helper takes four bytes little-endian into an int. Each byte is promoted to int before shifting, so a top byte of 0xFF sets the sign bit, and FF FF FF FF decodes as -1. This matches how Get casts four bytes back to int.

The validity rule follows from GetFrame. The length always includes the two command bytes, so any value below 2 cannot have come from a well-formed sender. That covers zero, one and every negative value. In that case the stream is out of step and no later byte boundary can be trusted, so the method throws InvalidDataException with the bad length in the text instead of returning false and waiting forever. The class already throws EndOfStreamException for a short body, and System.IO is already imported, so no new using is needed.

The completeness check needs care. Writing it as len + 4 > count would overflow for a length near int.MaxValue and could wrongly pass. Writing it as len > count - 4, after first confirming count is at least 4, keeps every value in range. When the check passes, the message takes its command bytes from offset + 4 and offset + 5 and its body from offset + 6 for len - 2 bytes. The bytes used are len + 4.

Worked through with values: the 24-byte buffer of two 12-byte frames, offset 0, count 24. The first call reads length 8, sees that 8 is not greater than 20, and builds a message with a 6-byte body, using 12. The loop calls again at offset 12 with count 12, gets the second message, and reports 24 used in total. With only the first 10 bytes available, length 8 is greater than 6, so the result is false with used 0, and the loop returns an empty list with 0 used. A frame whose prefix is 02 00 00 00 gives a message with an empty body and uses 6 bytes. A prefix of FF FF FF FF throws "frame length -1 is too small".

There are a few edge cases. A count of 0 to 3 returns false before any byte is touched. A negative count, which the loop never produces, also returns false. If a bad length appears after some good frames, the list method throws and the earlier messages in that call are lost. That is acceptable, because the connection is unusable at that point anyway. I do not add checks that offset and count fit inside the array. A wrong region already fails on indexing, and the contract matches how the existing constructor treats its start index.

Nothing existing changes. GetFrame, the readers, the writers and the four-argument constructor keep their current behaviour, and every current call still compiles and returns the same results. The wire format is untouched: the new code only reads what GetFrame already writes. The header comment and the class summary need a line each so the reading direction is documented next to the writing one.

A test should round-trip through GetFrame. Build a message, write a byte, an int and a string, call GetFrame, parse the result, and check that cmd, scmd and every value read back the same. It should concatenate two frames and confirm both come out with the total length used. It should feed every prefix shorter than a full frame and confirm false with zero used. It should pin the exception for lengths 1, 0 and -1, and the zero-body case with length 2.

@@ -2,7 +2,8 @@
  * Holds one message as a command byte, a sub-command byte and a body, writing values to the body
  * and reading them back in the same order from ReadPos. Ints are little-endian and strings carry
  * their UTF-8 byte count first. GetFrame puts a length and both command bytes in front for
- * sending, and a read past the body throws EndOfStreamException.
+ * sending, and a read past the body throws EndOfStreamException. TryReadFrame and ReadFrames take
+ * that same layout back off a receive buffer, one whole frame at a time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// 一条消息：命令号、子命令号和消息体（小端；字符串 = int32 字节数 + UTF-8）
+/// 帧格式见 GetFrame，TryReadFrame / ReadFrames 按同样格式从接收缓冲区拆包
 /// </summary>
 public class MessageDate
 {
@@ -32,6 +34,19 @@
         }
     }
 
+    /// <summary>
+    /// 只取 frame 中从 start 起的 count 个字节作为消息体
+    /// </summary>
+    public MessageDate(byte cmd, byte scmd, byte[] frame, int start, int count)
+    {
+        MessageCmd = cmd;
+        MessageSCmd = scmd;
+        for (int i = 0; i < count; i++)
+        {
+            date.Add(frame[start + i]);
+        }
+    }
+
     public void WriteDate(byte val)
     {
         date.Add(val);
@@ -102,6 +117,52 @@
         return frame.ToArray();
     }
 
+    /// <summary>
+    /// 从 buf 的 offset 起、共 count 个字节里取一个完整的帧（GetFrame 的逆过程）。
+    /// 不够一帧时返回 false，used 为 0；长度字段小于 2 时抛 InvalidDataException
+    /// </summary>
+    public static bool TryReadFrame(byte[] buf, int offset, int count, out MessageDate msg, out int used)
+    {
+        msg = null;
+        used = 0;
+        if (count < 4)
+        {
+            return false;
+        }
+        int len = PeekInt32(buf, offset);
+        // The length always covers the two command bytes; anything smaller, including a negative
+        // value from a set high bit, means the stream is out of step.
+        if (len < 2)
+        {
+            throw new InvalidDataException("frame length " + len + " is too small");
+        }
+        // Compared as len > count - 4 so a large length cannot overflow len + 4.
+        if (len > count - 4)
+        {
+            return false;
+        }
+        msg = new MessageDate(buf[offset + 4], buf[offset + 5], buf, offset + 6, len - 2);
+        used = len + 4;
+        return true;
+    }
+
+    /// <summary>
+    /// 从接收缓冲区取出所有完整的帧，used 为已消耗的字节数，末尾不完整的半帧留给下次
+    /// </summary>
+    public static List<MessageDate> ReadFrames(byte[] buf, int offset, int count, out int used)
+    {
+        List<MessageDate> list = new List<MessageDate>();
+        used = 0;
+        MessageDate msg;
+        int n;
+        while (TryReadFrame(buf, offset + used, count - used, out msg, out n))
+        {
+            list.Add(msg);
+            used += n;
+        }
+        return list;
+    }
+
     void Put(long val, int n)
     {
         for (int i = 0; i < n; i++)
@@ -128,6 +189,17 @@
         return val;
     }
 
+    // Same little-endian decoding as Get(4), but from an outside buffer; FF FF FF FF gives -1.
+    static int PeekInt32(byte[] buf, int pos)
+    {
+        int val = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            val |= buf[pos + i] << (8 * i);
+        }
+        return val;
+    }
+
     //消息体比读的短
     void Need(int n)
     {
